The example program that drives the virtual radio repeats itself. Each read and the write spell out the same open, label, transfer and close sequence. The block being tested is written out as partition 1, type 100, ID 1 four separate times. Its item is built twice with the same size and sequence result, and the line that prints it appears twice.

A reader who wants to try another block or another label has to find and edit every copy, and the copies can drift apart. I want each of these facts stated once. The console output and the order of device calls must stay exactly as they are.

Right now `Main` handles one codeplug block, identified by `new IshHeader(1, 100, 1)`, and it builds that header four times. The first is when the item goes into the virtual radio file. The second is the lookup after the first read. The third is the `Update` call with the changed data. The fourth is the lookup after the read back. The only thing tying these together is a comment above the first one saying it is the header looked up after each read. Editing one and missing another would leave the example reading a block it never wrote, and the indexer would throw `KeyNotFoundException` in the middle of the run.

The item has the same problem. `new IshItem(2, new byte[] { ... }, SequenceManagerResult.Unknown)` appears twice and differs only in its two data bytes. The size 2 is correct only because both arrays hold exactly two bytes, and the comment saying so sits next to just the first copy.

The device calls repeat too. The first read and the read back are the same four lines: `OpenSession(RadioOperation.READ, null)`, a `Console.Write` of a label, `ReadDevice(null)` and `CloseSession(false)`. Only the label and the variable receiving the result differ. The write has the same shape with `WRITE` and `WriteDevice`. The printing is also duplicated. Both reads end in `Console.WriteLine("block 100/1 = {0}", BitConverter.ToString(...[header].Data))`, one through a local `codeplug` and the other through a chained `GetCodeplugInIshItemCollection()` call.

The block's identity belongs in a single `static readonly IshHeader` field on `Program`. Every place that now builds a header will use that field. The explanation of partition, type and ID moves onto the field, so it sits where the value is defined and not beside one of its four uses. A field initializer runs before the field is first used, so the header exists by the time the radio file is built. Sharing one instance is safe here. The comment on the lookup says `IshHeader` compares by value, and the codeplug that comes back from `ReadDevice` is a new collection with its own keys in any case. A lookup with the shared instance behaves the same as a lookup with a fresh one.

For the item I am adding a small helper that takes the two data bytes and returns the `IshItem`. It keeps the literal size 2 and `SequenceManagerResult.Unknown` inside it. I considered a `params byte[]` helper that passes `data.Length` as the size. That would be more general, but I cannot be sure the size parameter of the `IshItem` constructor is an `int`. The literal 2 converts to whatever integral type it is, and `data.Length` might not. Taking two `byte` parameters keeps the size claim true by construction. Calls like `BlockItem(0x10, 0x20)` compile because constant `int` literals in range convert implicitly to `byte`. The comment about size matching the byte count moves onto this helper.

The session sequences turn into two helpers. One opens a read session, writes the label, reads, closes and returns the `PbaObject`. The other does the same for a write and takes the object to write. Inside them the order stays exactly as it is now: open, label, transfer, close. That keeps the progress percentages from `ConsoleProgress` right after the label. It also keeps the file's header comment true, since that comment describes each operation as `OpenSession`, then `ReadDevice` or `WriteDevice`, then `CloseSession`. The "written" line after the write stays in `Main`, because it is specific to that step and not part of the session pattern.

I thought about a single helper parameterised by `RadioOperation` with a delegate for the transfer. It would save a few lines but make both call sites harder to read. `ReadDevice` returns a value and `WriteDevice` does not, so the delegate would need an awkward shape to cover both. Two plain helpers read more naturally in an example whose whole purpose is to show the call sequence.

I also considered wrapping open and close in `try`/`finally`, so a failing read would still close the session. That would change behaviour when something fails, and this is meant to be a pure consolidation. A failure ends `Main` anyway. I am leaving that out.

The printing becomes a helper that takes an `IshItemCollection` and writes the "block 100/1 = " line using the shared header. The comment explaining why the lookup works and what happens when the header is missing moves into this helper, with its first sentence reworded. It now refers to the shared header rather than "a new IshHeader", and it still says the match happens because `IshHeader` compares by value. The first read keeps its local `codeplug`, because `Update` then modifies that same collection, and passes it to the helper. The read back passes the result of `GetCodeplugInIshItemCollection()` directly, as it does now. The comment that the read back should print 11-22 and not 10-20 stays directly above that call.

The changes in `Main` sit within a couple of lines of each other: the first read and its print, the `Update`, the write, and the read back with its print. I am rewriting that stretch as one piece. The `changed` object, its `SetCodeplug` call and the "written" line stay as they are.

Here is what the output looks like for the current run. The radio file holds 10 and 20 under the block. The first read prints "Reading: ", then whatever percentages the device reports, then "block 100/1 = 10-20". After the update to 11 and 22, the write prints "Writing: " and its progress, then "written". The read back prints "Reading back: ", its progress and "block 100/1 = 11-22". With the helpers, the same sequence produces character-identical output, because each helper writes the same label at the same point between open and transfer. The print helper formats the same way with the same key.

Now take the failure case where the device returns a codeplug without the block. Today the indexer in the inline `WriteLine` throws `KeyNotFoundException`. Afterwards the indexer inside the print helper throws the same exception, one stack frame deeper. Nothing about the exit path changes.

Nothing outside `Program` refers to these members. `Main`, `PbaPlus` and `ConsoleProgress` keep their signatures, and the new members are private statics. A check of this should pin down three things in a run against the virtual detector. The console should still show the labels, then the "10-20" and "11-22" lines in that order. The saved file should still report one partition when loaded back. And changing the shared header's values should change the block used at every step together.

@@ -30,14 +30,16 @@
         }
     }
 
+    // The one codeplug block this example works on: partition 1, type 100, ID 1. It is written
+    // into the virtual radio file, changed by the write and looked up after each read.
+    static readonly IshHeader Block = new IshHeader(1, 100, 1);
+
     static void Main()
     {
         // 1. A virtual radio file: a "PBA+" container of the radio's PBA and its DeviceInfo.
         var pba = new PbaObject();
         var items = new IshItemCollection();
-        // This header (partition 1, type 100, ID 1) is the one looked up after each read. The item
-        // size 2 matches the two data bytes.
-        items.Add(new IshHeader(1, 100, 1), new IshItem(2, new byte[] { 0x10, 0x20 }, SequenceManagerResult.Unknown));
+        items.Add(Block, BlockItem(0x10, 0x20));
         pba.SetCodeplug(items);
         Directory.CreateDirectory(VRDefinitions.VirtualDeviceFolder);
         string radioFile = Path.Combine(VRDefinitions.VirtualDeviceFolder, "example.xpba");
@@ -76,32 +78,21 @@
         radio.Init(radio.DeviceInfo, RadioOperation.READ, new ConsoleProgress());
 
         // 3. Read, write a changed block, read back.
-        radio.OpenSession(RadioOperation.READ, null);
-        Console.Write("Reading: ");
-        PbaObject read = radio.ReadDevice(null);
-        radio.CloseSession(false);
+        PbaObject read = ReadSession(radio, "Reading: ");
         IshItemCollection codeplug = read.GetCodeplugInIshItemCollection();
-        // A new IshHeader finds the stored entry because IshHeader compares by value. A missing
-        // header makes the indexer throw KeyNotFoundException.
-        Console.WriteLine("block 100/1 = {0}", BitConverter.ToString(codeplug[new IshHeader(1, 100, 1)].Data));
+        PrintBlock(codeplug);
 
         // Update overwrites the existing entry for the same header, where Add would throw.
-        codeplug.Update(new IshHeader(1, 100, 1), new IshItem(2, new byte[] { 0x11, 0x22 }, SequenceManagerResult.Unknown));
+        codeplug.Update(Block, BlockItem(0x11, 0x22));
         var changed = new PbaObject();
         changed.SetCodeplug(codeplug);
-        radio.OpenSession(RadioOperation.WRITE, null);
-        Console.Write("Writing: ");
-        radio.WriteDevice(changed, null);
-        radio.CloseSession(false);
+        WriteSession(radio, changed, "Writing: ");
         Console.WriteLine("written");
 
-        radio.OpenSession(RadioOperation.READ, null);
-        Console.Write("Reading back: ");
-        PbaObject readBack = radio.ReadDevice(null);
-        radio.CloseSession(false);
+        PbaObject readBack = ReadSession(radio, "Reading back: ");
         // If the write reached the radio, this prints 11-22 instead of the 10-20 from the first
         // read.
-        Console.WriteLine("block 100/1 = {0}", BitConverter.ToString(readBack.GetCodeplugInIshItemCollection()[new IshHeader(1, 100, 1)].Data));
+        PrintBlock(readBack.GetCodeplugInIshItemCollection());
 
         // 4. Save the result encrypted.
         string saved = Path.Combine(VRDefinitions.BaseFolder, "example-result.pba");
@@ -128,4 +119,45 @@
         }
         return container.ToArray();
     }
+
+    /// <summary>
+    /// The codeplug item for Block holding two data bytes. The item size 2 matches the two bytes.
+    /// </summary>
+    static IshItem BlockItem(byte first, byte second)
+    {
+        return new IshItem(2, new byte[] { first, second }, SequenceManagerResult.Unknown);
+    }
+
+    /// <summary>
+    /// Prints the data of Block in the given codeplug, for example "block 100/1 = 10-20".
+    /// </summary>
+    static void PrintBlock(IshItemCollection codeplug)
+    {
+        // Block finds the stored entry because IshHeader compares by value. A missing header
+        // makes the indexer throw KeyNotFoundException.
+        Console.WriteLine("block 100/1 = {0}", BitConverter.ToString(codeplug[Block].Data));
+    }
+
+    /// <summary>
+    /// One read operation: OpenSession, the label, ReadDevice, then CloseSession.
+    /// </summary>
+    static PbaObject ReadSession(IMotoDevice radio, string label)
+    {
+        radio.OpenSession(RadioOperation.READ, null);
+        Console.Write(label);
+        PbaObject pba = radio.ReadDevice(null);
+        radio.CloseSession(false);
+        return pba;
+    }
+
+    /// <summary>
+    /// One write operation: OpenSession, the label, WriteDevice, then CloseSession.
+    /// </summary>
+    static void WriteSession(IMotoDevice radio, PbaObject pba, string label)
+    {
+        radio.OpenSession(RadioOperation.WRITE, null);
+        Console.Write(label);
+        radio.WriteDevice(pba, null);
+        radio.CloseSession(false);
+    }
 }
